Scene code can register a StaticDataManager under a name, but the Managers collection offers no way to get one back by that name, so the name serves no purpose. Please let callers fetch a manager from Managers by name, with null when there is none. Start order between scripts is not fixed, so callers also need to be able to ask to be told when a named manager registers, and to withdraw that request. A manager found this way must already have its Data. Two managers sharing a name must produce the existing duplicate-name error; today the second is dropped silently.

The collection behind Managers is write-mostly. ManagerCollection keeps a private dictionary from name to StaticDataManager, and Add and Remove both take a name, yet nothing returns a manager for a name. The class even carries a DefaultMember attribute that says "Item", which promises an indexer that does not exist. A caller can ask whether a manager it already holds is in there through ContainsValue, but if it already holds the manager it has little need for the collection. The duplicate-name message in Start also talks about getting a manager back at runtime when requesting it, so lookup by name is clearly the intended use.

The first piece is therefore an indexer on the collection that takes the name. I return null for an unknown name instead of letting the dictionary throw. Managers come and go with the objects they sit on, so absence is an ordinary state, and a null comparison is the natural question to ask in Unity code. With a manager registered as "Balance", Managers["Balance"] does not compile today; afterwards it gives that manager, and Managers["Shop"] gives null when nothing has that name.

The DefaultMember attribute cannot stay next to a real indexer. The C# compiler rejects that attribute on a type that declares one, because it records the same information itself, with "Item" as the default name. So removing the attribute loses nothing for anyone who inspects the type, and the System.Reflection import that serves it goes too. System takes its place, since I need Action and Exception.

A plain lookup is not enough, however. Registration happens in Start, and Unity gives no dependable order between the Start methods of different components unless someone configures it. A component that looks up "Balance" in its own Start gets the manager or null depending on which runs first. Each caller would then have to poll in Update or fiddle with script order, and each would do it slightly differently. The collection is the one object that knows the moment of registration, so waiting belongs there.

WhenAvailable covers this. If the name is already registered, it calls back at once with the manager. If not, it stores the callback under the name, and Add delivers it once the entry is in the dictionary. Suppose a shop screen asks for "Balance" before that manager has started: the callback sits in the waiting list, then runs exactly once when the manager registers. If the screen asks afterwards, it runs immediately. The caller writes the same line in both cases.

I considered a public event raised on every registration instead. It would be smaller, but every subscriber would have to check for an existing manager first, filter by name, and unsubscribe itself after the first hit. Those are exactly the steps that get forgotten. A per-name list keeps the bookkeeping in one place, and delivery is naturally one-shot because the whole list is taken out before it is run.

Waiting brings a lifetime question. Managers is static, so a stored callback survives the component that supplied it, and could later run against a destroyed object. CancelWhenAvailable lets such a component withdraw its callback, typically when it is destroyed. It does nothing if the callback is not waiting, so calling it unconditionally is safe. I do not drop waiting callbacks automatically on Remove: a callback still waiting under a name means nobody has registered there yet, and a manager in a later scene may still do so.

Delivery has to tolerate callbacks that touch the collection. Add puts the manager in the dictionary first, then removes the waiting list from its dictionary, and only then iterates. A callback that calls WhenAvailable for the same name finds the manager registered and is served immediately, without changing the list being walked. A callback that cancels a neighbour in the same round comes too late, since the list is already detached; that is acceptable, and simpler than making delivery cancellable halfway.

An exception in one callback is the other hazard. Delivery runs inside Add, which runs inside the manager's Start, ahead of the optional update request. Without protection, a fault in some listener's code would leave later listeners without their manager and would also skip the request for the latest data. I catch per callback and pass the exception to Debug.LogException, so it still shows up in the console with its stack. When WhenAvailable calls back immediately I do not catch, because there the exception returns to the very code that supplied the callback.

The order in Start matters once managers can be found. At present the manager registers first and builds m_Data afterwards. That is harmless while nobody can look it up, but a waiting callback would run between the two steps and read a null Data. So m_Data is constructed first and registration follows. One consequence is that if the construction throws, the manager never registers, whereas now it would be in the collection with no data. I prefer that: a name in the collection should mean usable data.

The update request remains after registration, as it is now. A callback may therefore start its own fetch through Data before the automatic one goes out. Whether the cache object merges overlapping requests still has to be checked, but the same overlap is already possible for any code that holds a direct reference to the manager, so I leave it alone.

The duplicate-name error also needs repair, because lookup makes duplicates matter. Start only checks whether this very instance is already in the collection, which for a freshly started component is normally false. Take two components both named "Balance". The first registers. The second passes the check and calls Add, which sees the existing key and quietly does nothing, so the LogError branch is never reached. With lookup in place, everybody would get the first one's data with no hint that the second is ignored. The new condition tests the name as well as the instance, through ContainsKey, which mirrors what Add itself refuses. The second component now logs the existing message, and the first keeps the name.

I leave Add returning nothing and refusing duplicates as before, so any code that calls it keeps working. Having it return a bool would also let Start report the conflict, but callbacks would then run before the result is known, and it changes a public signature for little gain. The duplicate component still constructs its own Data and still makes its request if so configured, so anyone referencing it directly is unaffected. A project that has lived with duplicate names will see a new error in the console, and that is the intent.

Tests should pin down the observable contract. An unknown name gives null and a registered one gives the same instance. A callback stored before registration runs once, one stored after runs at once, and a cancelled one never runs. With two callbacks where the first throws, the second still receives the manager. In a play mode test, the manager handed to a waiting callback has a non-null Data, and a second component with the same name logs the duplicate error while the lookup keeps returning the first. Destroying that second component should leave the first one registered; the cleanup probably handles this already, but it is worth asserting now that it can be seen from outside.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Reflection;
 using UnityEngine;
 using EvneDor.StaticDataAPI.SelnoRelStaticDataCache;
 
@@ -14,10 +14,36 @@
         /// <summary>
         /// Collection class for static data managers. 
         /// </summary>
-        [DefaultMember("Item")]
         public class ManagerCollection
         {
             private Dictionary<string, StaticDataManager> m_ActiveManagers = new Dictionary<string, StaticDataManager>();
+            /// <summary>
+            /// Callbacks waiting for a manager to register, by manager name.
+            /// </summary>
+            private Dictionary<string, List<Action<StaticDataManager>>> m_WaitingCallbacks = new Dictionary<string, List<Action<StaticDataManager>>>();
+
+            /// <summary>
+            /// Gets the manager registered under the supplied name, or <c>null</c> if there is none.
+            /// </summary>
+            /// <param name="lName">The manager name.</param>
+            public StaticDataManager this[string lName]
+            {
+                get
+                {
+                    StaticDataManager lManager;
+                    m_ActiveManagers.TryGetValue(lName, out lManager);
+                    return lManager;
+                }
+            }
+
+            /// <summary>
+            /// Checks whether a manager is registered under the supplied name.
+            /// </summary>
+            /// <param name="lName">The manager name.</param>
+            public bool ContainsKey(string lName)
+            {
+                return m_ActiveManagers.ContainsKey(lName);
+            }
 
             /// <summary>
             /// Contains the specified manager.
@@ -36,8 +62,27 @@
             /// <param name="lManager">The manager to store.</param>
             public void Add(string lName, StaticDataManager lManager)
             {
-                if (!m_ActiveManagers.ContainsKey(lName) && !m_ActiveManagers.ContainsValue(lManager))
-                    m_ActiveManagers[lName] = lManager;
+                if (m_ActiveManagers.ContainsKey(lName) || m_ActiveManagers.ContainsValue(lManager))
+                    return;
+                m_ActiveManagers[lName] = lManager;
+
+                List<Action<StaticDataManager>> lCallbacks;
+                if (!m_WaitingCallbacks.TryGetValue(lName, out lCallbacks))
+                    return;
+                // Detach the list before running it, so callbacks can safely use this collection themselves.
+                m_WaitingCallbacks.Remove(lName);
+                foreach (Action<StaticDataManager> lCallback in lCallbacks)
+                {
+                    try
+                    {
+                        lCallback(lManager);
+                    }
+                    catch (Exception lException)
+                    {
+                        // One failing callback must not stop the others, or the manager that is starting.
+                        Debug.LogException(lException);
+                    }
+                }
             }
 
             /// <summary>
@@ -47,6 +92,41 @@
             public void Remove(string lName)
             {
                 m_ActiveManagers.Remove(lName);
+            }
+
+            /// <summary>
+            /// Calls back once with the named manager: immediately if it is registered, otherwise when it registers.
+            /// </summary>
+            /// <param name="lName">The manager name.</param>
+            /// <param name="lCallback">Receives the manager.</param>
+            public void WhenAvailable(string lName, Action<StaticDataManager> lCallback)
+            {
+                StaticDataManager lManager;
+                if (m_ActiveManagers.TryGetValue(lName, out lManager))
+                {
+                    lCallback(lManager);
+                    return;
+                }
+
+                List<Action<StaticDataManager>> lCallbacks;
+                if (!m_WaitingCallbacks.TryGetValue(lName, out lCallbacks))
+                {
+                    lCallbacks = new List<Action<StaticDataManager>>();
+                    m_WaitingCallbacks[lName] = lCallbacks;
+                }
+                lCallbacks.Add(lCallback);
+            }
+
+            /// <summary>
+            /// Withdraws a callback that is still waiting. Call this when the object that is waiting gets destroyed.
+            /// </summary>
+            /// <param name="lName">The manager name.</param>
+            /// <param name="lCallback">The callback passed to WhenAvailable.</param>
+            public void CancelWhenAvailable(string lName, Action<StaticDataManager> lCallback)
+            {
+                List<Action<StaticDataManager>> lCallbacks;
+                if (m_WaitingCallbacks.TryGetValue(lName, out lCallbacks))
+                    lCallbacks.Remove(lCallback);
             }
         }
 
@@ -57,6 +137,9 @@
         /// </summary>
         [SerializeField]
         private string m_VariantName = "Default";
+        /// <summary>
+        /// The unique name other code uses to find this manager in the Managers collection.
+        /// </summary>
         [SerializeField]
         private string m_ManagerName;
         /// <summary>
@@ -93,14 +176,17 @@
         private SelnoRelStaticDataCache.SelnoRelStaticDataCache m_Data;
         /// <summary>
         /// Gets the primary static data object, containing all static data.
+        /// It is already set when this manager registers itself in the Managers collection.
         /// </summary>
         /// <value>The data container.</value>
         public SelnoRelStaticDataCache.SelnoRelStaticDataCache Data { get { return m_Data; } }
 
         void Start()
         {
+            // Construct the static data object first, so whoever finds this manager by name also finds its data
+            m_Data = new SelnoRelStaticDataCache.SelnoRelStaticDataCache(SelnoRelterManager.Instance[m_SelnoRelterName], m_DocumentName, m_VariantName);
             // Register to list of Managers
-            if (!Managers.ContainsValue(this))
+            if (!Managers.ContainsKey(m_ManagerName) && !Managers.ContainsValue(this))
             {
                 Managers.Add(m_ManagerName, this);
             }
@@ -108,8 +194,6 @@
             {
                 Debug.LogError("Duplicate name detected for StaticDataManager > '" + m_ManagerName + "'. Ensure your managers have unique names or you may get the wrong manager back at runtime when requesting it.");
             }
-            // Construct the static data object
-            m_Data = new SelnoRelStaticDataCache.SelnoRelStaticDataCache(SelnoRelterManager.Instance[m_SelnoRelterName], m_DocumentName, m_VariantName);
             // Start the checks for updated static data.
             if (m_UpdateRequestOnStart)
             {
